The popup of ComboBoxEx is always exactly as wide as the combo, so a narrow combo cuts off long entries in the hosted control, and the form author cannot change that. Add a PopupWidth setting that widens the popup but never makes it narrower than the combo, and a PopupAlignment setting that lines a wider popup up with the combo's left edge, right edge or centre. A widened popup should stay within the screen's working area horizontally. Negative widths and undefined alignments should be refused. Controls that set neither must open as they do today.

The width of the popup is decided in one place. GetDropSize returns a Size made of this.Width and DropDownHeight, and OnDropDown hands that to the hosted control before showing the popup. The height can be set independently of the combo, but the width cannot. A combo that has to be narrow to fit its form therefore forces the same narrow width on whatever control it hosts, however long that control's text is.

The horizontal position is just as fixed. OnDropDown calls tsdd.Show with an x offset of 0 and a y offset of this.Height, so the popup starts at the combo's left edge and directly beneath it. As long as both widths are equal, no other x makes sense. Once the popup can be wider, 0 becomes only one of several reasonable answers, and for a combo near the right of the screen it is the worst one. Width and alignment therefore belong together: the first without the second solves half the problem.

ComboBox already has an inherited DropDownWidth, and reusing it is tempting. I decide against that. The popup ignores it at present, so a form may well carry a value for it that has never had any visible effect, and honouring it now would silently resize those popups. A separate PopupWidth with a default of 0 changes nothing until somebody sets it. I keep the word Popup in both names so that it is clear which of the two drop-downs they govern.

For the meaning of PopupWidth I choose a lower bound rather than an exact width. GetDropSize takes the larger of this.Width and PopupWidth. That makes 0 mean "follow the combo" without a special case, and it keeps the popup at least as wide as the combo when the combo is later stretched by anchoring or docking. A popup narrower than its combo looks like a mistake, and I see no need to offer it.

For the alignment I use HorizontalAlignment from Windows Forms, which already has Left, Right and Center. An enum of our own would add a type that says the same thing. LeftRightAlignment is the other candidate, but it has no centre, and centring costs only one more branch. Left is the default because it yields the x offset of 0 that the popup has now.

Take a combo 120 pixels wide with the default height. Today GetDropSize gives 120 by 106 and the popup opens at x 0. With both settings untouched, the larger of 120 and 0 is still 120, so the size and the offset come out the same. With PopupWidth at 300 the size becomes 300 by 106. The offset is then 0 for Left, 120 minus 300 or -180 for Right, and half of that, -90, for Center.

The screen edge needs handling of its own. OnDropDown gives the popup its final size only after Show, so I cannot count on the framework to place it according to a width it does not have yet. I could move the sizing ahead of Show, but that might alter the vertical placement of every existing popup near the bottom of the screen, which is not what is being asked for. Working out the sideways correction before the call leaves that order alone.

The correction compares the popup's intended left edge, in screen coordinates, with the working area of the screen the combo is on. Suppose the combo's left edge is at 1700 on a working area running from 0 to 1920, with PopupWidth 300 and Left. The last left edge that fits is 1920 minus 300, which is 1620, so the offset moves from 0 to -80 and the popup ends exactly at the border. The mirrored case works as well: with Right and the combo at 50, the intended edge is -130, it is raised to 0, and the offset ends at -50.

The order of the two limits matters when the popup is wider than the whole working area. I apply the right-hand limit first and the left-hand limit last, so the left edge wins and the start of each entry remains readable. The overhang then goes off to the right. Shrinking the popup instead would mean not honouring the width that was asked for, and a value that large is the form author's own choice.

I apply the correction only when the popup is wider than the combo. A combo that itself hangs partly off the screen has its popup requested at offset 0 today, and moving it would be a change that nobody who leaves the settings alone has asked for. The same guard means the alignment has no effect at equal widths, where all three choices compute 0 anyway.

Bad values should fail where they are set and not at the next opening. A negative PopupWidth would be harmless in the size calculation, since the combo's width would win, but it almost certainly signals a mistake, so the setter throws ArgumentOutOfRangeException. An undefined alignment would quietly behave like Left, so that setter throws InvalidEnumArgumentException, the usual Windows Forms answer. Both settings are read when the popup opens, so changing one while it is open takes effect the next time.

GetDropSize is protected, so a subclass that calls it will receive the widened size once PopupWidth is set, which is what it should want when sizing its content. CheckedListComboBox derives from this class and overrides OnCreateHost; that signature is untouched, so it gains both settings without any change. I also have to bring the header comment and the size example up to date, because each speaks only of the combo's width. Right-to-left forms still need a check by hand: I keep letting the drop-down choose its own direction, and that choice probably depends on the reading order.

A test should first pin the defaults: 120 by 106 for a combo of that width, at offset 0 and the combo's height. Next come PopupWidth 80 on the same combo, which must still give 120, and 300 with each of the three alignments away from any screen edge. The two edge cases above deserve their own checks, with positions derived from the actual working area and not from fixed numbers. Last, -1 and an undefined alignment must throw and leave the earlier value in place.

@@ -1,9 +1,11 @@
 /*
  * Turns a ComboBox into a shell whose drop-down is a ToolStripDropDown hosting whatever control a
  * subclass returns from OnCreateHost. The host is built once the window handle exists. Opening the
- * combo sizes the hosted control to the combo's width and DropDownHeight and shows the popup just
- * below the combo. Closing the popup, not the native list, raises this class's DropDownClosed
- * event, and DropDown fires after the popup is shown.
+ * combo sizes the hosted control to DropDownHeight and to the combo's width, or to PopupWidth when
+ * that is larger, and shows the popup just below the combo. A popup wider than the combo is placed
+ * by PopupAlignment and then moved sideways, if need be, to stay within the screen's working area.
+ * Closing the popup, not the native list, raises this class's DropDownClosed event, and DropDown
+ * fires after the popup is shown.
  */
 namespace WelnoRio.Controls
 {
@@ -21,6 +23,11 @@
         /// Height of the popup only; the native list's own height is held at 1 by the constructor.
         /// </summary>
         private int dropDownHeight = 106;
+        /// <summary>
+        /// Least width of the popup; 0 leaves the popup as wide as the combo.
+        /// </summary>
+        private int popupWidth = 0;
+        private HorizontalAlignment popupAlignment = HorizontalAlignment.Left;
         private EventHandler dropDownHandler;
         private EventHandler dropDownClosedHandler;
         private ToolStripDropDown tsdd = new ToolStripDropDown();
@@ -52,6 +59,44 @@
             }
         }
 
+        /// <summary>
+        /// Width of the popup in pixels. The popup is never narrower than the combo, so 0, or any
+        /// value up to the combo's width, keeps the two equally wide. Read at each opening.
+        /// </summary>
+        [DefaultValue(0)]
+        public virtual int PopupWidth
+        {
+            get
+            {
+                return popupWidth;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "PopupWidth cannot be negative.");
+                popupWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Edge of the combo, or its centre, that a popup wider than the combo is lined up with.
+        /// Read at each opening.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public virtual HorizontalAlignment PopupAlignment
+        {
+            get
+            {
+                return popupAlignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+                popupAlignment = value;
+            }
+        }
+
         #endregion
 
         #region Events
@@ -69,10 +114,10 @@
             // Skips resizing and reshowing when the popup is already open.
             if (!tsdd.Visible)
             {
-                tsch.Control.Size = GetDropSize();
+                Size dropSize = GetDropSize();
+                tsch.Control.Size = dropSize;
                 tsch.Control.Dock = DockStyle.Fill;
-                // Offsetting by this.Height puts the popup's top edge on the combo's bottom edge.
-                tsdd.Show(this, 0, this.Height);
+                tsdd.Show(this, GetDropLocation(dropSize));
                 // With AutoSize turned off, the drop-down does not size itself, so it takes the
                 // host's size after being shown.
                 tsdd.Size = tsch.Size;
@@ -125,6 +170,31 @@
             tsdd.Closed += new ToolStripDropDownClosedEventHandler(OnToolStripDropDownClosed);
         }
 
+        /// <summary>
+        /// Returns where the popup's top left corner goes, relative to the combo.
+        /// </summary>
+        private Point GetDropLocation(Size dropSize)
+        {
+            int x = 0;
+            if (PopupAlignment == HorizontalAlignment.Right)
+                x = this.Width - dropSize.Width;
+            else if (PopupAlignment == HorizontalAlignment.Center)
+                x = (this.Width - dropSize.Width) / 2;
+
+            // A popup as wide as the combo stays right under it, wherever the combo is.
+            if (dropSize.Width > this.Width)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                int left = this.PointToScreen(Point.Empty).X + x;
+                // The left limit is applied last, so it wins when the popup is wider than the area.
+                int fitted = Math.Max(area.Left, Math.Min(left, area.Right - dropSize.Width));
+                x += fitted - left;
+            }
+
+            // Offsetting by this.Height puts the popup's top edge on the combo's bottom edge.
+            return new Point(x, this.Height);
+        }
+
         private void OnToolStripDropDownClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             // Raises nothing once the window handle is gone.
@@ -137,8 +207,9 @@
 
         protected Size GetDropSize()
         {
-            // A combo 120 pixels wide with the default height gives a popup of 120 by 106.
-            return new Size(this.Width, DropDownHeight);
+            // A combo 120 pixels wide with the default height gives a popup of 120 by 106, and one
+            // of 300 by 106 when PopupWidth is 300.
+            return new Size(Math.Max(this.Width, PopupWidth), DropDownHeight);
         }
 
         #endregion
